Whether PlayerPowerChangedVerifier lets a power event through is decided in NodeExecutionFinish by a chain of early returns: S1 is returned in two places and None in two more. The rule has to be pieced together from the exits, and the stored event sits in a field called only `data`. Please simplify this so the acceptance rule reads as one condition, the slot choice happens once, and the stored event has a telling name in the style of the node's other private fields. This is a readability cleanup only: every combination of event and settings must keep giving the output slot it gives today.

NodeExecutionFinish answers a yes-or-no question, namely whether the stored event counts as a power change this node cares about, but it spells the answer out as control flow. It returns None when `data` is null, S1 when ReactToAnyChange is set, S1 again when `data.playerPower` equals PlayerPower, and None at the bottom. Four exits share two outcomes, so a reader has to walk all of them to recover a rule that fits in one sentence: there is a power event, and either any change will do or the power matches.

That shape also invites drift. If the accepting slot or the matching rule ever changes, two returns have to be kept in step, and nothing in the method says that they belong together. The order matters as well, because the null check has to precede the read of `playerPower`, and today that dependency is only implied by the sequence of the blocks. One boolean expression makes the grouping explicit and leaves one place for each slot value.

I split the method along its two concerns. A private predicate, IsAcceptedPowerEvent, takes the event and states the rule, and NodeExecutionFinish only turns that answer into S1 or None. I could fold everything into one conditional inside NodeExecutionFinish, but then the rule and the slot mapping share one long expression and the explanatory comments have no natural home. A named predicate gives the sentence a name and keeps the override to a single line.

Another option is to decide already in EventExecutionStart and store just a bool. I reject that because it moves the moment at which the settings are read. ReactToAnyChange and PlayerPower are read when the node finishes, and something could probably change them, or the event, between start and finish. Keeping the event in a field and evaluating the rule at the end preserves the present timing, so this stays a pure refactoring.

The grouping inside the condition is the part to get right. The null test must cover both alternatives, so the any-change flag and the power comparison go in parentheses behind it. Without them, `&&` would bind tighter than `||`. An event of the wrong type would fail the null test that sits next to the flag, but whether the flag is on or off the expression would then go on to the comparison and dereference null. Short-circuiting also keeps the current habit of not looking at `playerPower` at all while ReactToAnyChange is set.

Two inputs show the equivalence. With PlayerPower set to EchoWaves, ReactToAnyChange false and an event whose `playerPower` is EchoWaves, the present code passes the null check, skips the flag and returns S1 from the comparison; the new condition evaluates to true && (false || true), which gives S1. With ReactToAnyChange true and an event of another type, the `as` cast leaves null, so the present code returns None before it reaches the flag; the new condition stops at its first operand, is false, and gives None too.

The field `data` becomes `_powerEvent`, which says what it holds and follows the underscore style of the node's other private fields. It is private and carries no SerializeField attribute, so I expect no saved node to depend on the old name. The comments have to move along: the one on the cast describes who rejects a null event, the opening summary describes where the decision is made, and the EchoWaves example belongs with the rule it illustrates. The signatures of EventExecutionStart and NodeExecutionFinish stay as they are, and the tests that create this verifier through ScriptableObject.CreateInstance need no adjustment.

A test should pin the full small table: matching power with the flag off gives S1, a different power with the flag off gives None, a different power with the flag on gives S1, and an event of another type gives None under either flag setting. The last case with the flag on matters most, since it is the one a misplaced condition is likeliest to flip. Finishing a fresh node that never received an event should give None as well, because its field is still null. I still have to check which of these cases the existing tests already cover.

@@ -1,7 +1,8 @@
 /*
  * Logic node that emits output S1 for a player power change event, either for every change or only
- * when the new power equals the configured one. EventExecutionStart stores the event, and
- * NodeExecutionFinish then decides the output slot.
+ * when the new power equals the configured one. EventExecutionStart stores the event,
+ * IsAcceptedPowerEvent holds the rule for accepting it, and NodeExecutionFinish turns the answer
+ * into the output slot.
  */
 using System.Collections.Generic;
 using System;
@@ -33,7 +34,7 @@
         get { return _slotOut1; }
     }
     //-----------------------------------------------------------------------------------------
-    private PlayerPowerEventData data;
+    private PlayerPowerEventData _powerEvent;
     //-----------------------------------------------------------------------------------------
     public override string GetHelpString()
     {
@@ -62,32 +63,22 @@
 
     public override void EventExecutionStart(float timeStart, BaseEventData logicEvent, LogicHandler logic)
     {
-        // The `as` cast yields null for any other event type, which NodeExecutionFinish answers
-        // with None.
-        data = logicEvent as PlayerPowerEventData;
+        // The `as` cast yields null for any other event type, which IsAcceptedPowerEvent rejects.
+        _powerEvent = logicEvent as PlayerPowerEventData;
     }
 
     public override NodeSlotEnum NodeExecutionFinish()
     {
-        if (data == null)
-        {
-            return NodeSlotEnum.None;
-        }
+        return IsAcceptedPowerEvent(_powerEvent) ? NodeSlotEnum.S1 : NodeSlotEnum.None;
+    }
 
-        // The any-change check comes before the power comparison, so every power event passes
-        // while it is set.
-        if (ReactToAnyChange)
-        {
-            return NodeSlotEnum.S1;
-        }
-
-        // Example: with PlayerPower set to EchoWaves, an event whose new power is EchoWaves yields
-        // S1, and any other new power yields None.
-        if (data.playerPower == PlayerPower)
-        {
-            return NodeSlotEnum.S1;
-        }
-
-        return NodeSlotEnum.None;
+    // Null is never accepted, not even while ReactToAnyChange is set. Every real power event is
+    // accepted while it is set; otherwise the new power has to equal the configured one.
+    // Example: with PlayerPower set to EchoWaves and ReactToAnyChange off, an event whose new power
+    // is EchoWaves is accepted, and any other new power is not.
+    private bool IsAcceptedPowerEvent(PlayerPowerEventData powerEvent)
+    {
+        return powerEvent != null
+            && (ReactToAnyChange || powerEvent.playerPower == PlayerPower);
     }
 }
